The tests for mapping bound therapeutic-link responses cannot tell the response's time of day from that of the request it answers, and they barely check the time at all. They should fail when the mapper mixes the two up or drops part of the time.

The shared builder passes the response's own time object to its request through `request.setTime(r.getTime())`, so both halves of the fixture hold the same time. The test that maps a bound `PutTherapeuticLinkResponse` then reads only the year and the millisecond of the result's date and time. This check has two holes. A mapper that reads the request's time for the response still yields the expected value, and a mapper that loses the hour, minute and second goes unnoticed as long as the millisecond survives.

Two faulty results show this. If the mapper takes the time from the request, the millisecond is 120 today, because it is the same object, and the test passes. Once the request has its own time of 09:15:00.000, the same fault gives hour 9 where 14 is expected, and the test fails. If the mapper returns midnight plus 120 milliseconds, today's two assertions on the date and time still hold. With the hour, minute and second pinned to 14, 30 and 5, that fails as well.

I give the request a separate time in the builder instead of overriding it inside one test, so every test that starts from the builder gets a request that can be told apart. The id, author and date stay shared. The mix-up I am after concerns the time of day, and a test that clears the response's date may probably rely on the request still holding the original date object. The builder's summary says that the time is reused too, so it has to change along with the code.

The test should pin every field of the response's date and time, then the request's hour and minute, so that a swap in either direction shows up. I expect the mapper to merge the request's date and time as it does for the response, but that is an inference and still has to be confirmed by running the tests. Any other test that reads the request's time from this builder would now see 09:15, so that needs a check too. Only test code changes, so the mapper's callers notice nothing.

@@ -187,7 +187,8 @@
 		/// <summary>
 		/// Builds a bound response whose date carries only the day, and whose time carries only the
 		/// time of day, with millisecond 120, on the epoch date. The request reuses the same id,
-		/// author, date and time objects.
+		/// author and date objects but has its own time, 09:15, so that a mapper reading the time
+		/// from the wrong one of the two is caught.
 		/// </summary>
 		private static hub.ResponseType Response()
 		{
@@ -200,7 +201,7 @@
 			request.setId(r.getId());
 			request.setAuthor(r.getAuthor());
 			request.setDate(r.getDate());
-			request.setTime(r.getTime());
+			request.setTime(new org.joda.time.DateTime(1970, 1, 1, 9, 15, 0, 0));
 			r.setRequest(request);
 			return r;
 		}
@@ -252,10 +253,19 @@
 			jaxb.setResponse(Response());
 			jaxb.setAcknowledge(new hub.AcknowledgeType());
 			var result = new Mapper().mapJaxbToPutTherapeuticLinkResponse(jaxb);
-			// The year comes from the date object and millisecond 120 from the time object. An
-			// author holding no parties gives an empty domain list.
+			// Year, month and day come from the date object, and the whole time of day comes from
+			// the response's own time object, not from the request's. An author holding no parties
+			// gives an empty domain list.
 			Assert.Equal(2024, result.getDateTime().getYear());
+			Assert.Equal(3, result.getDateTime().getMonthOfYear());
+			Assert.Equal(5, result.getDateTime().getDayOfMonth());
+			Assert.Equal(14, result.getDateTime().getHourOfDay());
+			Assert.Equal(30, result.getDateTime().getMinuteOfHour());
+			Assert.Equal(5, result.getDateTime().getSecondOfMinute());
 			Assert.Equal(120, result.getDateTime().getMillisOfSecond());
+			// The request keeps its own time of day.
+			Assert.Equal(9, result.getRequest().getDateTime().getHourOfDay());
+			Assert.Equal(15, result.getRequest().getDateTime().getMinuteOfHour());
 			Assert.Empty(result.getAuthor().getHcParties().toArray());
 		}
 
